The text box raises TabPressed both for a plain Tab and for Shift+Tab, and the event data is empty in both cases. A handler that wants to move to the next or the previous field cannot learn the direction from the event and has to inspect the keyboard itself. Please let the event data of TabPressed say whether the user is tabbing forward or backward. Existing subscribers must keep compiling unchanged, and the event must fire for the same key presses as today. The only difference they may notice is that the data is no longer EventArgs.Empty.

TabPressed has two sources in this control. PreProcessMessage raises it when a key-down message carries key value 9 while ModifierKeys equals Keys.Shift, and IsInputKey raises it when keyData equals Keys.Tab. Both pass the control as sender and EventArgs.Empty as data. The control therefore knows exactly which of the two key presses it is dealing with at each point, and then drops that knowledge when it calls the handlers.

For a receiver this matters because Tab and Shift+Tab mean opposite things. A handler that commits a value and steps to a neighbouring control needs the direction. Today it could read the modifier state itself, but that repeats a rule the control has already applied, and it depends on the keyboard state at the moment the handler looks rather than on the branch that raised the event. Carrying the direction in the event data keeps that decision in one place.

I want the event to stay declared as EventHandler. Turning it into a generic handler type would give subscribers a typed parameter, but it would break any subscription that builds an EventHandler explicitly, and it would need SafeInvoke to accept a different delegate type, which I would have to check. A class derived from EventArgs travels through the existing signature. The cost is that an interested handler casts its argument, which I state in the comment on the event so nobody has to discover it. SafeInvoke probably takes a plain EventArgs as its last parameter, since both calls hand it EventArgs.Empty; a derived object fits there without any conversion.

A second event for Shift+Tab is the other obvious route. I reject it because current subscribers to TabPressed receive both key presses: either they would silently lose one of them, or both events would fire for a single press and handlers attached to both would run twice. A property on the text box holding the last direction would also work, but it leaves state behind that is only meaningful while the event is being raised.

The data itself is one boolean, IsBackward, and there are only two possible values. So the new class has a private constructor and two shared read-only instances, Forward and Backward, in the same spirit as EventArgs.Empty. Nothing in them can be altered by a handler, so sharing them between presses and between text boxes is safe, and each raising site reads as a plain statement of direction.

Take Shift+Tab first: the key value is 9 and ModifierKeys is Keys.Shift, so the condition in PreProcessMessage holds. Under the present lines the handler gets EventArgs.Empty; under the new ones it gets Backward, whose IsBackward is true. For a plain Tab the modifier comparison fails there, but IsInputKey receives Keys.Tab and its comparison holds. The handler gets EventArgs.Empty now and will get Forward, with IsBackward false.

The conditions stay as they are, and that settles the edge cases. Shift+Tab as key data is Keys.Tab combined with Keys.Shift, which is not equal to Keys.Tab, so IsInputKey does not raise a second, contradictory forward notification for the same press. Ctrl+Tab and Ctrl+Shift+Tab match neither comparison, so they raise nothing now and will raise nothing afterwards. Both methods also still return the base result, so the direction is information only: a handler cannot use it to suppress the normal focus movement, and I do not want to mix that larger question into this change.

Compatibility comes down to what a subscriber does with its second argument. One that ignores it sees no difference. One that compares it by reference with EventArgs.Empty would, though I find such a comparison unlikely because until now it could only ever be true. Handlers should still cast with care, for instance with the as operator, if the same method is also attached to other events that pass ordinary EventArgs. The summary above PreProcessMessage and the comment in IsInputKey should each name the direction they report, so the split between the two sources stays understandable.

A test should subscribe to TabPressed and pin down three things. A key-down message with value 9 under Shift yields exactly one notification, with IsBackward true. Calling IsInputKey with Keys.Tab through a small derived class yields one with IsBackward false, and calling it with Keys.Tab combined with Keys.Shift yields none. The first case depends on the real modifier state, so it probably needs a UI-level test or a manual check, while the other two can run as ordinary unit tests.

@@ -3,6 +3,37 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
+	/// <summary>
+	/// Event data of CustomTextBox.TabPressed. Tells in which direction the user is tabbing.
+	/// </summary>
+	internal sealed class TabPressedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Passed when a plain Tab is pressed.
+		/// </summary>
+		internal static readonly TabPressedEventArgs Forward = new TabPressedEventArgs(false);
+
+		/// <summary>
+		/// Passed when Shift+Tab is pressed.
+		/// </summary>
+		internal static readonly TabPressedEventArgs Backward = new TabPressedEventArgs(true);
+
+		private readonly bool _isBackward;
+
+		private TabPressedEventArgs(bool isBackward)
+		{
+			_isBackward = isBackward;
+		}
+
+		/// <summary>
+		/// True for Shift+Tab, false for a plain Tab.
+		/// </summary>
+		internal bool IsBackward
+		{
+			get { return _isBackward; }
+		}
+	}
+
 	interface IExtendedControlReceivesKeyPressEvent
 	{
 		void SendKeyPress(KeyPressEventArgs keyPressEventArgs);
@@ -10,12 +41,18 @@
 
 	internal class CustomTextBox : TextBox, IExtendedControlReceivesKeyPressEvent
 	{
+		/// <summary>
+		/// Raised for a plain Tab and for Shift+Tab. The event data is always a
+		/// TabPressedEventArgs; cast it to learn the direction. The event stays a plain
+		/// EventHandler, so handlers that do not need the direction can ignore it.
+		/// </summary>
 		internal event EventHandler TabPressed;
 		internal event EventHandler SendSearchEvent;
 
 		/// <summary>
-		/// Raises TabPressed when Shift+Tab is pressed, since that key press
-		/// is not passed on to the text box as a regular key event.
+		/// Raises TabPressed with the backward direction when Shift+Tab is pressed, since
+		/// that key press is not passed on to the text box as a regular key event.
+		/// A plain Tab is reported by IsInputKey.
 		/// </summary>
 		public override bool PreProcessMessage(ref Message msg)
 		{
@@ -26,7 +63,7 @@
 				// Technical note: never use this.BeginInvoke, since Message queue processing won't wait for 
 				// task completed but continue to send messages to this control while it may alreaady be inactive
 				if ((keyVal == 9) && (ModifierKeys == Keys.Shift))  // VK_TAB is TAB key, ignore any other ModifierKeys combinations 
-					TabPressed.SafeInvoke(this, EventArgs.Empty);
+					TabPressed.SafeInvoke(this, TabPressedEventArgs.Backward);
 			}
 			return base.PreProcessMessage(ref msg);
 		}
@@ -40,8 +77,10 @@
 		{
 			// Only a plain Tab lands here. The base result is still returned, so Tab keeps its
 			// normal behaviour and is not taken as text input.
+			// Shift+Tab carries the Shift flag in keyData, so it does not match here and is
+			// never reported as forward; PreProcessMessage reports it as backward.
 			if (keyData == Keys.Tab)
-				TabPressed.SafeInvoke(this, EventArgs.Empty);
+				TabPressed.SafeInvoke(this, TabPressedEventArgs.Forward);
 
 			return base.IsInputKey(keyData);
 		}
